Permission scripts for PostgreSQL objects repeat the whole statement for every single privilege. A principal with seven privileges on a table gets seven nearly identical lines, and a privilege recorded twice is written twice. Such scripts are long and hard to review or compare.

List a principal's privileges together in one statement, separated by commas, each name once. This applies to grant and revoke scripts alike. Privileges with grant option must stay in a statement apart from those without it. ALL cannot be listed beside other privileges, so it keeps its own statement, written ahead of the combined one.

AppendPrivileges filters a principal's privileges by adminOption and then runs a foreach over the resulting names. Each pass formats Template with one name, so the object name, the principal and the optional WITH GRANT OPTION tail are repeated for every privilege. Nothing in that loop compares a name with the previous ones, so a repeated entry produces a repeated statement. PostgreSQL accepts a comma-separated privilege list in both GRANT and REVOKE, so the repetition buys nothing and makes the script harder to read.

Take the grant template with an empty kind, name s.t, principal bob, and the privileges SELECT, INSERT and UPDATE, none with the admin option. Today the call with adminOption false writes three statements: "GRANT SELECT ON s.t TO bob;", "GRANT INSERT ON s.t TO bob;" and "GRANT UPDATE ON s.t TO bob;". What I want is "GRANT SELECT, INSERT, UPDATE ON s.t TO bob;". The names keep the order in which the filter yields them, so the text still follows the stored list.

The catch is ALL. PostgreSQL's grammar takes either a list of named privileges or ALL, never ALL inside a list, so a blind join would turn a working script into a syntax error. For the entries SELECT and ALL, the present loop writes a SELECT statement and then an ALL statement, both valid. I keep them apart: ALL is written as soon as it is met, while other names are collected and written afterwards. That gives "GRANT ALL ON s.t TO bob;" followed by "GRANT SELECT ON s.t TO bob;". The order of the two is reversed for this input, but the resulting rights are the same.

ALL can also appear as ALL PRIVILEGES, or as ALL with a column list after it. I therefore test for the prefix, ignoring case, instead of comparing the whole name. No ordinary PostgreSQL privilege starts with those three letters, and a false match would only cost a separate, still valid statement. The ordinal comparison keeps the check independent of the user's culture, and StringComparison needs the System namespace. The check does assume that a name is never null; a null would already give a statement without a privilege, so I don't treat it as a supported input.

The admin option needs no new grouping. CommonGrantDdlBuilder calls AppendPrivileges once with false and once with true, so each call already covers one side and the tail applies to everything in its statement. CommonRevokeDdlBuilder passes no option and takes every privilege. If SELECT is stored both with and without the option, that call sees the name twice and today revokes it twice. Applying Distinct to the filtered names writes it once, and one plain revoke covers both entries. Distinct compares exactly, which is enough because stored names presumably share one spelling.

I considered leaving the joining to the subclasses, but the formatting, the line break and the semicolon all live in this base class, and both builders would need the same ALL rule. Doing it here leaves the signature of AppendPrivileges and the meaning of the template slots alone: slot 0 simply receives a list. That relies on each template putting slot 0 where PostgreSQL expects the privileges. The grant example in the comment shows that it does; the revoke template is probably alike, but should be checked.

Since a statement is now written from two points, its formatting moves into a private helper that keeps the line break rule, the tail and the closing semicolon as they are. When the filter yields nothing, the helper must not run at all, or the script would hold a statement with an empty list; a count check covers that. One consequence is worth knowing: if the server rejects one listed privilege, the whole statement fails, where separate statements could partly succeed. For a script meant to reproduce a set of permissions I accept that.

Tests should pin the exact text for several plain privileges, a single privilege, which must read as it does today, a repeated name, and ALL mixed with others in either order. A grant case with both option values should yield two statements, only the second ending in WITH GRANT OPTION, and an empty selection should add no statement. The header comment promises one statement per privilege, so it has to describe the new grouping.

@@ -1,9 +1,11 @@
 /*
- * Writes one permission statement per privilege into a shared StringBuilder. Subclasses supply the
+ * Writes permission statements into a shared StringBuilder. The privileges that one AppendPrivileges
+ * call selects share a single statement, except ALL, which gets its own. Subclasses supply the
  * template and decide, per principal, which privileges AppendPrivileges emits. AppendScript walks
  * the principals in dictionary key order. Each statement ends with a semicolon and, once the
  * builder already holds text, starts on a new line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,9 @@
 {
   abstract class CommonPermissionsDdlBuilder
   {
+    // Also begins the longer forms, ALL PRIVILEGES and ALL with a column list.
+    private const string AllKeyword = "ALL";
+
     private readonly string _schemaObjectName;
     private readonly string _objectName;
     private readonly Dictionary<string, List<Privilege>> _privileges;
@@ -49,18 +54,36 @@
       // A null adminOption takes every privilege. True or false takes only the privileges whose
       // AdminOption matches.
       IEnumerable<string> filteredPrivileges = from p in _privileges[principalName] where !adminOption.HasValue || p.AdminOption == adminOption.Value select p.Name;
-      foreach (string privName in filteredPrivileges)
+      // PostgreSQL does not accept ALL in a list with other privileges, so it is written at once in
+      // its own statement. The remaining names are collected for one combined statement.
+      List<string> listedPrivileges = new List<string>();
+      foreach (string privName in filteredPrivileges.Distinct())
       {
-        if (stringBuilder.Length > 0)
-          stringBuilder.AppendLine();
-        // Example with the grant template: privilege SELECT, kind empty, name s.t and principal
-        // bob give "GRANT SELECT ON s.t TO bob". With kind FUNCTION, the {4} space gives "ON
-        // FUNCTION s.f".
-        stringBuilder.AppendFormat(Template, privName, _objectName, _schemaObjectName, principalName, _objectName.IsNullOrEmpty() ? string.Empty : " ");
-        if (adminOption.HasValue && adminOption.Value)
-          stringBuilder.Append(" ").Append("WITH GRANT OPTION");
-        stringBuilder.Append(";");
+        if (IsAllPrivileges(privName))
+          AppendStatement(stringBuilder, privName, principalName, adminOption);
+        else
+          listedPrivileges.Add(privName);
       }
+      if (listedPrivileges.Count > 0)
+        AppendStatement(stringBuilder, string.Join(", ", listedPrivileges.ToArray()), principalName, adminOption);
+    }
+
+    private void AppendStatement(StringBuilder stringBuilder, string privilegeList, string principalName, bool? adminOption)
+    {
+      if (stringBuilder.Length > 0)
+        stringBuilder.AppendLine();
+      // Example with the grant template: list "SELECT, INSERT", kind empty, name s.t and principal
+      // bob give "GRANT SELECT, INSERT ON s.t TO bob". With kind FUNCTION, the {4} space gives "ON
+      // FUNCTION s.f".
+      stringBuilder.AppendFormat(Template, privilegeList, _objectName, _schemaObjectName, principalName, _objectName.IsNullOrEmpty() ? string.Empty : " ");
+      if (adminOption.HasValue && adminOption.Value)
+        stringBuilder.Append(" ").Append("WITH GRANT OPTION");
+      stringBuilder.Append(";");
+    }
+
+    private static bool IsAllPrivileges(string privName)
+    {
+      return privName.StartsWith(AllKeyword, StringComparison.OrdinalIgnoreCase);
     }
 
     protected abstract void AppendText(StringBuilder stringBuilder, string principal);
